An Effect_ShadedParticles actor can only spawn continuously. A level designer who wants an intermittent emitter, such as a steam vent that puffs, sparks that burst every few seconds, or an effect that fires a fixed number of bursts and then dies out, has to write script that calls StartSpawningParticles and StopSpawningParticles on a timer. The actor should offer pulsed emission in the property grid: how long each burst spawns, how long it pauses between bursts, and how many bursts to fire. A system stopped from code must stay stopped, and existing actors must behave exactly as before.

Today the actor sets up one particle system and lets it run. Once RefreshSystem creates the system through AddParticleSystemHash, the effect manager spawns particles at m_SpawnInterval for as long as the actor lives. The only ways to interrupt that are the public StartSpawningParticles and StopSpawningParticles helpers. Gameplay code uses them directly; the helicopter exhaust, for example, stops its four exhaust systems from its own logic. Nothing the designer can set in the grid makes the emitter switch on and off by itself, so every intermittent effect needs custom code or a second actor type.

The actor already has a per-frame hook that runs in the editor and in the game: PreRender. It turns refresh on for the first frame and pushes the transform every frame. That makes it the natural place to drive a pulse cycle. The per-frame update then works in the property grid too, so a designer can tune the timings while watching the result. It also keeps the whole feature inside this actor, with no scheduling elsewhere.

I express the cycle in the units the actor already uses. Lifetimes, fade-out and the spawn interval are all milliseconds, so the pulse settings are milliseconds as well: a spawn time, a pause time, and a pulse count. A spawn time of 0 means no pulsing, and that is the default, so every saved actor and every actor built in code loads with the continuous behaviour it has now. A pulse count of 0 repeats forever. Any positive count stops spawning for good after that many spawn phases, which covers "fire three bursts and die". The setters clamp negative values to zero with Math.Max, which is available through the System namespace the file already imports.

For the clock I use Environment.TickCount. PreRender receives only a camera and no frame delta, and I would rather not guess at an engine timer this file does not already use. The current phase stores the tick at which it began, and elapsed time is the difference from the current tick. Because the subtraction is plain unchecked int arithmetic, it stays correct when TickCount wraps. One consequence is that the cycle runs on wall time, so it probably keeps counting while the game is paused. For a purely visual emitter that seems acceptable.

The state is small: whether the current phase spawns or pauses, when it started, how many spawn phases have finished, and whether a caller has suspended the cycle. The per-frame step does nothing if pulsing is off, if the system has been suspended, if there is no psHash yet, or if a finite count is used up. Otherwise it ends a spawn phase once the elapsed time reaches the spawn time: it calls StopSpawningParticles on the manager, flips to the pause, counts the pulse and restamps the tick. A pause ends the same way once its time is reached: it pushes the current transform, starts spawning, and restamps. Particles that are already alive keep fading through the pause, because only new spawns stop.

An example makes the difference concrete. Take PulseSpawnTime 500, PulsePauseTime 1500 and PulseCount 3, with the system created at tick T. With the present lines the system spawns without a break from T onward. With the new lines it spawns from T to T+500, rests until T+2000, spawns until T+2500, rests until T+4000 and spawns until T+4500. At that point three pulses are done and it stays quiet. With PulseSpawnTime left at 0 the step returns immediately every frame, and the system spawns continuously exactly as now.

The trickiest part is how this interacts with the public helpers. If a caller stops the system and the cycle then reaches the end of a pause, the cycle would start it again, and the caller's stop would be silently undone. So StopSpawningParticles now also records a suspension, and the cycle honours it. The flag is set even while psHash is still null, so a stop made before the system exists is remembered. StartSpawningParticles clears the suspension and starts a fresh cycle from the first pulse before it makes its existing engine calls. For an actor that does not pulse, the only effect is on fields that nothing else reads, so the exhaust and body-part callers behave as before.

When the system is first created inside RefreshSystem, it starts spawning at once. The actor, though, may have been constructed long before its first frame. So I reset the cycle right after AddParticleSystemHash: zero pulses done, a spawning phase, and the tick stamped at creation. Otherwise the first pulse could be cut short, or skipped entirely, by the time spent between construction and the first render.

Changing a pulse setting while the effect is running should not leave it in an odd half-state, so every pulse setter restarts the cycle. If the system was sitting in a pause, or had finished its count, the restart also turns spawning back on, unless a caller suspended it. This matters when a designer sets PulseSpawnTime back to 0 in the middle of a pause: the system must go back to continuous spawning rather than stay stopped. If the system was already spawning, no manager call is made. The setters run many times during Clone and deserialization, and psHash is null at that point, so those calls only touch fields.

A finite PulseCount finishes and then stays silent, which is awkward to preview in the editor. I add a one-shot switch in the grid that restarts the cycle, following the pattern ReloadMaterial already uses. The getter always returns false, and only assigning true has an effect. Since the getter reads false, the switch does nothing when a saved false is loaded back.

Clone copies every setting through its public setter, so the three pulse settings are copied the same way at the end of the list. The running state is not copied. The destination starts its own cycle when its system is created, which matches how psHash itself is not shared. The header comment gains a sentence about pulsing. The psHash comment, which says the start and stop helpers "do nothing" while the handle is null, is no longer accurate and needs rewording: they still make no engine calls, but they now record the pulse state.

Some edge cases. A pause time of 0 gives a stop and a restart on consecutive frames, which is harmless. A positive count with a pause of 0 still ends after the last spawn phase, because the step checks the finished count before it looks at the phase. Hiding the actor does not stop the cycle, since IsHidden only reaches the manager through the transform call.

A test should pin down the following. With the default settings, no start or stop reaches the manager from PreRender. With 500/1500/3, exactly three stop calls and two restart calls happen. After StopSpawningParticles, no restart happens until StartSpawningParticles. Setting PulseSpawnTime to 0 during a pause restarts spawning. And a clone carries over the three settings but not the progress of the source's cycle.

@@ -6,6 +6,9 @@
  * settings to it again. The shading material GlowTex is created on demand by CheckMaterial and
  * loaded from a file found under "Materials". Clones made from an actor with no world share that
  * material and are marked DontDeleteMaterial, so disposing them leaves it alone.
+ * Emission can also be pulsed: when PulseSpawnTime is above zero, PreRender alternates between
+ * spawning and pausing, optionally for a limited number of pulses, and a stop made through
+ * StopSpawningParticles holds until StartSpawningParticles is called again.
  */
 using System;
 using ScriptingSystem;
@@ -67,6 +70,24 @@
     private bool m_SortedSystem = false;
     private bool m_FrustumCulling = true;
     /// <summary>
+    /// Pulsed emission settings, in milliseconds like the lifetimes above. A spawn time of 0 turns
+    /// pulsing off and the system spawns continuously. A pulse count of 0 repeats forever; any
+    /// other value stops spawning for good after that many pulses.
+    /// </summary>
+    private float m_PulseSpawnTime = 0.0f;
+    private float m_PulsePauseTime = 1000.0f;
+    private int m_PulseCount = 0;
+    /// <summary>
+    /// Running pulse state. m_PulseSpawning tells whether the current phase spawns or pauses,
+    /// m_PulsePhaseStartTick is the Environment.TickCount at which that phase began and
+    /// m_PulsesDone counts finished spawn phases. m_PulseSuspended is set by StopSpawningParticles
+    /// so the cycle never restarts spawning that a caller stopped.
+    /// </summary>
+    private bool m_PulseSpawning = true;
+    private int m_PulsePhaseStartTick = 0;
+    private int m_PulsesDone = 0;
+    private bool m_PulseSuspended = false;
+    /// <summary>
     /// Created on demand by CheckMaterial. It may be shared with another actor when
     /// DontDeleteMaterial is set.
     /// </summary>
@@ -74,8 +95,8 @@
 
     /// <summary>
     /// Engine handle for the particle system. It stays null until the first enabled RefreshSystem
-    /// and is set back to null in DisposeResources; the start, stop and flush helpers do nothing
-    /// while it is null.
+    /// and is set back to null in DisposeResources; the start, stop and flush helpers make no
+    /// engine calls while it is null, though start and stop still record the pulse state.
     /// </summary>
     public FXSystemHash psHash = null;
     /// <summary>
@@ -240,6 +261,26 @@
     public bool SortedSystem { get { return m_SortedSystem; } set { m_SortedSystem = value; RefreshSystem(); } }
     [System.ComponentModel.Description("Whether this particle system is culled on the Frustum using a bbox sized to enclose the particles\' physics. (may not be effective with a moving particle system)")]
     public bool FrustumCulling { get { return m_FrustumCulling; } set { m_FrustumCulling = value; RefreshSystem(); } }
+    [System.ComponentModel.Description("The amount of milliseconds the system spawns for in each pulse. 0 disables pulsing, so the system spawns continuously.")]
+    public float PulseSpawnTime { get { return m_PulseSpawnTime; } set { m_PulseSpawnTime = Math.Max(0.0f, value); ResetPulse(); } }
+    [System.ComponentModel.Description("The amount of milliseconds the system pauses spawning between pulses. Particles already spawned keep living through the pause.")]
+    public float PulsePauseTime { get { return m_PulsePauseTime; } set { m_PulsePauseTime = Math.Max(0.0f, value); ResetPulse(); } }
+    [System.ComponentModel.Description("How many pulses are spawned before the system stops spawning for good. 0 repeats the pulses forever.")]
+    public int PulseCount { get { return m_PulseCount; } set { m_PulseCount = Math.Max(0, value); ResetPulse(); } }
+    [System.ComponentModel.Description("Change to true to start the pulse cycle again from its first pulse, useful for previewing a limited PulseCount.")]
+    public bool RestartPulses
+    {
+        get
+        {
+            // Always reads false, like ReloadMaterial, so only assigning true has an effect.
+            return false;
+        }
+        set
+        {
+            if (value)
+                ResetPulse();
+        }
+    }
 
     /// <summary>
     /// Creates GlowTex only when it is null, giving it a name made from MHelpers.random with a "_P"
@@ -254,6 +295,65 @@
         }
     }
 #endregion
+
+    /// <summary>
+    /// Starts the pulse cycle again from a fresh spawning phase. If the system was paused or had
+    /// finished its pulses, spawning is turned back on, unless a caller suspended it through
+    /// StopSpawningParticles. A system that is already spawning gets no engine call.
+    /// </summary>
+    private void ResetPulse()
+    {
+        bool wasStopped = !m_PulseSpawning;
+
+        m_PulsesDone = 0;
+        m_PulseSpawning = true;
+        m_PulsePhaseStartTick = Environment.TickCount;
+
+        if (wasStopped && !m_PulseSuspended && psHash != null)
+        {
+            MFXManager.SetParticleSystemTransformationAndHidden(psHash, Location, Rotation.GetDir(), IsHidden);
+            MFXManager.StartSpawningParticles(psHash);
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse cycle; called every frame from PreRender. It does nothing while pulsing
+    /// is off, while suspended, before the system exists or after a limited count is used up.
+    /// Elapsed time is a difference of Environment.TickCount values, which stays correct when the
+    /// tick count wraps.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        if (m_PulseSpawnTime <= 0.0f || m_PulseSuspended || psHash == null)
+            return;
+
+        if (m_PulseCount > 0 && m_PulsesDone >= m_PulseCount)
+            return;
+
+        int elapsed = Environment.TickCount - m_PulsePhaseStartTick;
+
+        if (m_PulseSpawning)
+        {
+            if (elapsed >= m_PulseSpawnTime)
+            {
+                // End of a spawn phase: living particles keep fading, only new spawns stop.
+                MFXManager.StopSpawningParticles(psHash);
+                m_PulseSpawning = false;
+                m_PulsesDone++;
+                m_PulsePhaseStartTick = Environment.TickCount;
+            }
+        }
+        else
+        {
+            if (elapsed >= m_PulsePauseTime)
+            {
+                MFXManager.SetParticleSystemTransformationAndHidden(psHash, Location, Rotation.GetDir(), IsHidden);
+                MFXManager.StartSpawningParticles(psHash);
+                m_PulseSpawning = true;
+                m_PulsePhaseStartTick = Environment.TickCount;
+            }
+        }
+    }
     public override void PreRender(MCamera camera)
     {
         // The first rendered frame turns refresh on, for actors that never had
@@ -265,6 +365,9 @@
         }
         //always do this to keep it updated
         MFXManager.SetParticleSystemTransformationAndHidden(psHash, Location, Rotation.GetDir(), IsHidden);
+
+        // Switches spawning on and off when pulsing is enabled; a no-op otherwise.
+        UpdatePulse();
 
         // Same blend as in RefreshSystem, repeated each frame so the color follows the sky as it
         // changes. With SkyLitAmount 0.6, a white particle and a sky diffuse of 0.5, each channel
@@ -349,6 +452,12 @@
                                                             300,        //time fade out
                                                             0.15f,      //size
                                                             0.05f);     //size var
+
+                // A new system spawns from the moment it is created, so the pulse cycle counts
+                // from here rather than from when the actor was constructed.
+                m_PulsesDone = 0;
+                m_PulseSpawning = true;
+                m_PulsePhaseStartTick = Environment.TickCount;
             }
 
             // Uses the plain packed color unless sky lighting applies. In that case it uses the
@@ -444,6 +553,11 @@
         asDest.StartAllSpawned = StartAllSpawned;
         asDest.PreventIndoors = PreventIndoors;
         asDest.YAxisConstraint = YAxisConstraint;
+        // Only the pulse settings are copied; the destination runs its own cycle from the moment
+        // its system is created.
+        asDest.PulseSpawnTime = PulseSpawnTime;
+        asDest.PulsePauseTime = PulsePauseTime;
+        asDest.PulseCount = PulseCount;
     }
 
     protected override void SetWorld(MWorld world)
@@ -460,6 +574,13 @@
 
     public void StartSpawningParticles()
     {
+        // Clears a stop made through StopSpawningParticles and begins a fresh pulse cycle, so a
+        // pulsed system starts again from its first pulse.
+        m_PulseSuspended = false;
+        m_PulsesDone = 0;
+        m_PulseSpawning = true;
+        m_PulsePhaseStartTick = Environment.TickCount;
+
         if (psHash != null)
         {
             // The transform is updated before spawning starts, so the first particles come from
@@ -468,7 +589,16 @@
             MFXManager.StartSpawningParticles(psHash);
         }
     }
-    public void StopSpawningParticles() { if (psHash != null) MFXManager.StopSpawningParticles(psHash); }
+    /// <summary>
+    /// Stops new spawns and keeps a pulsed system stopped until StartSpawningParticles is called,
+    /// so the pulse cycle in PreRender does not start it again.
+    /// </summary>
+    public void StopSpawningParticles()
+    {
+        m_PulseSuspended = true;
+        if (psHash != null)
+            MFXManager.StopSpawningParticles(psHash);
+    }
     /// <summary>
     /// Like StartSpawningParticles, it updates the transform before flushing.
     /// </summary>
